The user-authentication converter spells out every copied member twice, once for each library, with the type name repeated on every row. A slip in one column, or two swapped columns, still compiles, and the rule that the message-library side comes first is explained only in a comment beside the reply conversion. Rework the converter so that each direction states just once which members it carries, and the pairing and column order come from one place. Both conversions must keep the same members, order, copy direction and results, so that adding a member later becomes a safe, one-word change.

Both conversions in this class do the same thing with different data. Each fills a two-column string table with property paths, creates the output object and hands everything to CopyValue with a flag for the direction. The request table has seven rows and the reply table has four. In all eleven rows the member name after the dot is identical on both sides, and the part before the dot never changes within a column. So the only real information in a table is an ordered list of member names plus two type names, and everything else is repetition.

That repetition is where mistakes can get in. The compiler sees plain string literals, so a row that pairs LoginInfo on one side with User on the other builds without complaint. What CopyValue does with a bad path still has to be checked, but whatever it does happens at run time. Adding a member means typing its name twice and both type names once more, and a reviewer has to read across a wide row to see that the halves agree.

The column order is the second weak point. In the reply conversion the first column names DevResExtAuthenticate, which is the destination, while in the request conversion the first column names DevReqExtAuthenticate, which is the source. The rule behind this is that the message-library path always comes first and the flag says whether that side is being written. Today the rule lives in a comment next to the second call, and each table has to obey it by hand. I want the code that lays out the columns to enforce it, with the explanation sitting there.

My plan is to keep one ordered list of member names per direction and one private helper that turns such a list into the table. The helper takes the message-library type and the SDK type as type parameters, in that order, and uses their simple names as the path roots. The two lists stay separate because the directions carry different things: only User appears in both. Merging them would blur what each message contains.

A concrete row shows that nothing changes for CopyValue. The fifth request row today is the pair "DevReqExtAuthenticate.CustomAuthValue" and "ReqAuthenticate.CustomAuthValue". With the new code the fifth name in the request list is CustomAuthValue, typeof on the first type parameter gives DevReqExtAuthenticate, typeof on the second gives ReqAuthenticate, and joining with a dot gives the same two strings in the same columns. The last reply row works the same way: GUID becomes "DevResExtAuthenticate.GUID" and "ResAuthenticate.GUID". The array dimensions also match, seven by two for the request and four by two for the reply.

Taking the root from the type is safe because Name returns the simple name without its namespace, and the literals already use exactly the simple names of the types that the methods accept and create. It also means the root follows if one of these classes is renamed, where a literal would silently go stale. The member names remain strings. I considered assigning the properties directly, which would give full compile-time checking, but the two sides belong to different libraries and their nested types are probably distinct, which is presumably why CopyValue exists. Replacing it would be a much larger change with a real chance of altering results.

I also considered moving the whole conversion into the helper, including the creation of the output and the CopyTo call. I prefer to leave those in the two public methods. The calls then keep passing the same concrete argument types as now, so I need no assumption about how CopyTo declares its parameters, and the direction flag stays visible next to the input and output it describes. What moves is only the part that is truly duplicated, the construction of the table.

The lists can be static and read-only because nothing writes to them and they never leave the class. The table itself is still built anew on each call. Keeping a finished table in a static field would save a few string joins, but it would give CopyValue an array shared between calls, and whether it leaves the array untouched would have to be checked first. A fresh array per call is what it receives today, and the cost is fourteen short strings for a request and eight for a reply.

There is one limit to accept. The helper assumes a member has the same name on both sides. That holds for every current row, but a future member whose names differ would need the helper to accept a pair. I would not build that now, since nothing uses it. The comments need care as well: the header says each method builds its own local table, and the reply comment refers to members listed above, and both statements stop being true once the lists and the helper exist.

A test should go through the two public methods, since the helper is private. For the request I would fill all seven members with recognisable values, convert, and check each one on the ReqAuthenticate that comes back; for the reply I would do the same with Result, User, RequestInfo and GUID on DevResExtAuthenticate. Checking every member matters more than checking a few, because a name missing from a list or misspelled in it is a mistake this layout still allows. Calling the two conversions alternately in one test would also confirm that the shared lists do not tie one call to another.

@@ -2,9 +2,10 @@
  * Converts user-authentication traffic in both directions between the message library and the
  * sequence-scan library. ToReqSdkIF turns a device request, DevReqExtAuthenticate, into a
  * ReqAuthenticate for the SDK side. ToResMessage turns the SDK's ResAuthenticate result back into
- * a DevResExtAuthenticate to send as the reply. Both methods build a local table of property-path
- * pairs and pass it, with the input and a new output object, to a new CopyValue. The two methods
- * share no state and can be called in any order.
+ * a DevResExtAuthenticate to send as the reply. Each direction has one list of the member names it
+ * carries. BuildCopyStringList turns that list into a table of property-path pairs, which is passed,
+ * with the input and a new output object, to a new CopyValue. The lists are only read and every call
+ * gets its own table, so the two methods can be called in any order.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -23,6 +24,25 @@
     internal class EventAuthenticateParameter
     {
         /// <summary>
+        /// ユーザー認証(要求)でコピーするメンバー名
+        /// </summary>
+        private static readonly string[] RequestMembers =
+        {
+            "Session",
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "User",
+            "CustomAuthValue",
+            "LoginInfo",
+            "AuthenticationType",
+        };
+
+        /// <summary>
+        /// ユーザー認証(応答)でコピーするメンバー名
+        /// </summary>
+        private static readonly string[] ResponseMembers = { "Result", "User", "RequestInfo", "GUID" };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EventAuthenticateParameter()
@@ -38,23 +58,14 @@
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
             //データコピー指示文字列
-            string[,] CopyStringList = { 
-                                        { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" },
-                                        { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" },
-                                        { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" },
-                                        { "DevReqExtAuthenticate.User", "ReqAuthenticate.User" },
-                                        { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" },
-                                        { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo" },
-                                        { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType" },
-                                       };
+            string[,] CopyStringList = BuildCopyStringList<DevReqExtAuthenticate, ReqAuthenticate>(RequestMembers);
 
             //ユーザー認証要求
             var ret = new ReqAuthenticate();
 
             //パラメーターのコピー
             CopyValue CopyClass = new CopyValue();
-            // Seven paths are copied, including LoginInfo, CustomAuthValue and AuthenticationType.
-            // The first column names the input type, and this inbound direction passes false.
+            // The message-library object is the source here, so this inbound direction passes false.
             CopyClass.CopyTo(false, CopyStringList, input, ret);
 
             return ret;
@@ -68,27 +79,38 @@
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
             //データコピー指示文字列
-            string[,] CopyStringList = { 
-                                        { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" },
-                                        { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
-                                        { "DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo" },
-                                        { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" },
-                                       };
+            string[,] CopyStringList = BuildCopyStringList<DevResExtAuthenticate, ResAuthenticate>(ResponseMembers);
 
             //ユーザー認証(応答)
             var ret = new DevResExtAuthenticate();
 
             //パラメーターのコピー
             CopyValue CopyClass = new CopyValue();
-            // Here the columns run against the data flow: the first column names
-            // DevResExtAuthenticate, which is the output, and the second names the input,
-            // ResAuthenticate. So in every table of these converters the message-library path
-            // comes first, and the flag is true in each call where that message-library object is
-            // the destination.
+            // The message-library object is the destination here, so the flag is true.
             CopyClass.CopyTo(true, CopyStringList, input, ret);
 
-            // The reply returned here carries the four members listed above: Result, User,
-            // RequestInfo and GUID.
+            // The reply returned here carries the members named in ResponseMembers.
+            return ret;
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// データコピー指示文字列作成メソッド
+        /// </summary>
+        /// <param name="members">コピーするメンバー名</param>
+        /// <returns>データコピー指示文字列</returns>
+        private static string[,] BuildCopyStringList<TMessage, TSdk>(string[] members)
+        {
+            // The message-library path is always the first column, whichever way the data flows.
+            // The direction is given only by the flag passed to CopyTo.
+            var ret = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                ret[i, 0] = typeof(TMessage).Name + "." + members[i];
+                ret[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
             return ret;
         }
         #endregion
